The invoice search box does nothing when the user presses Enter. After typing a term, the user has to reach for the mouse and click the search button, which is slow for anyone looking up several invoices in a row. Pressing Enter in the box should run exactly the same search as the button and respect the same block while there is unsaved work.

Since Enter is easy to hit twice, a search requested while another is still running, by key or by button, should be ignored instead of starting a second one on top of it.

The search box already has a key handler, edtBusca_KeyUp, but its body is empty. All the work sits in btnpesquisa_Click, which returns when imgOk.Tag is "A" and otherwise shows the progress bar, calls BuscaConfiguracao and goes on with the search. So the keyboard path exists as a hook and nothing is attached to it.

The search lives directly inside an async void click handler, and that is what makes it awkward to reuse. I could call btnpesquisa_Click from the key handler with a made-up RoutedEventArgs, but then nothing could await the search, and I need to know when it ends. I prefer a method that returns Task, with both handlers reduced to awaiting it. That requires System.Threading.Tasks among the usings.

The second concern is overlap. The present click handler checks only the tag, so two quick clicks start two searches, and each pauses and resumes around its own awaits. Whichever finishes first hides the progress bar while the other probably still runs. Enter makes this much easier to trigger, so I want a guard before I open the keyboard path. A plain bool field, PesquisaEmAndamento, is enough, because both handlers run on the UI thread and the flag is set before anything is awaited. Disabling the button would be the other obvious choice, but it would not stop the key handler and would change how the window looks.

I split the work in two: PesquisaNFe holds the checks and the flag, and CarregaPesquisaNFe holds the existing body, starting at Progress(true). This lets me put try/finally around a single awaited call instead of indenting the whole search. The finally matters: if the search throws, the flag must still drop, otherwise one failure would leave the search dead until the window is recreated. The exception itself still goes up through the awaiting handler, as it does from the click handler today. I am not touching what the progress bar does after a failure, since that is a separate question.

Take "1234" typed in the box, followed by Enter. Under the present lines the key-up event reaches an empty body and nothing happens. Under the new lines e.Key is Key.Enter, PesquisaNFe finds the tag not "A" and the flag false, and the search starts. The release of the "4" key before it fails the key test and returns at once, so typing does not query on each character. With the tag at "A", Enter returns at the first check, just as the button does.

Now take two Enter presses while the first search is still waiting. The first sets PesquisaEmAndamento to true; the second sees it and returns before Progress(true), so only one search runs. The same holds for Enter followed by a click, or for two clicks, which is the one visible difference for people who use only the button. The second request is dropped, not queued, so a term changed during a running search needs another Enter once that search ends.

In WPF the numeric keypad's Enter also arrives as Key.Enter, which suits invoice numbers and needs no extra test. I leave e.Handled alone, so any handler higher up that listens for key releases keeps receiving them as it does now. One thing still has to be checked in the window's markup: that the box is wired to edtBusca_KeyUp, which the handler's name makes likely, and whether the button is marked as default. If it is, Enter would already click it on key down, and the release would be ignored only while that search is still running.

A test should pin down four things: Enter starts one search, another key starts none, a tag of "A" blocks both routes, and a second request during a running search is ignored. A fifth is worth having too: after a search that throws, the next request must run again, because that is what the finally protects.

@@ -15,6 +15,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,11 @@
     /// </summary>
     public partial class cadNFe : Window
     {
+        /// <summary>
+        /// True while an invoice search is running. Read and written only on the UI thread.
+        /// </summary>
+        private bool PesquisaEmAndamento = false;
+
         /// <summary>
         /// Processes every selected error in myErros in selection order, matching its tag with
         /// exact, case-sensitive Equals. Nothing happens if no invoice row is selected in GridNFe,
@@ -667,18 +673,49 @@
             global::ViewModel.mouse.PreviewMouseWheel(GridProduto, e);
         }
 
-        private void edtBusca_KeyUp(object sender, KeyEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Searching is blocked while imgOk.Tag is "A". BuscaConfiguracao is called before the loop
-        /// reads tpamb.
-        /// </summary>
+        /// <summary>
+        /// Enter in the search box runs the same search as the search button. Any other key is
+        /// ignored, so typing does not query on each character.
+        /// </summary>
+        private async void edtBusca_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            await PesquisaNFe();
+        }
+
         private async void btnpesquisa_Click(object sender, RoutedEventArgs e)
         {
+            await PesquisaNFe();
+        }
+
+        /// <summary>
+        /// Searching is blocked while imgOk.Tag is "A". A request made while another search is
+        /// still running is ignored, not queued.
+        /// </summary>
+        private async Task PesquisaNFe()
+        {
             if (imgOk.Tag.Equals("A")) return;
-
+            if (PesquisaEmAndamento == true) return;
+
+            PesquisaEmAndamento = true;
+            try
+            {
+                await CarregaPesquisaNFe();
+            }
+            finally
+            {
+                // Released even when the search throws, so the next request can run.
+                PesquisaEmAndamento = false;
+            }
+        }
+
+        /// <summary>
+        /// The search itself, called only through PesquisaNFe. BuscaConfiguracao is called before
+        /// the loop reads tpamb.
+        /// </summary>
+        private async Task CarregaPesquisaNFe()
+        {
             Progress(true);
 
             BuscaConfiguracao();
